A definition describes a header followed by a run of equal-sized records, but it offers no way to find out how many records a buffer holds or to read a field across all of them. Callers have to guess indexes. An index past the end quietly returns null, an empty string or false, which looks the same as a field that is simply absent. We want to get the number of complete records in a buffer, and to get a field's value, text or validity for every record in one call. All records should be measured with the same layout that single-record reads use.

Today every read goes through PrepareGetUdaj with an explicit record index. For a non-negative index it asks GetDataDef for the layout, looks the name up in that layout's Udaje, and computes the base as Hlavicka.Len + _DataIdx * data.Len. Nothing checks the index against the buffer length. An index that is too large reaches Udaj.GetValue, Format or IsDataValid. There IsDataPresent fails, and the caller gets null, an empty string or false. So a caller who wants every record must either know the record count from elsewhere or loop until reads start failing. The second approach is unreliable, because a read can also fail when a single field runs past the end of the buffer, not only when the records run out.

The trailing bytes make this worse. Take a header Len of 16, a record Len of 10 and a 45-byte buffer, with a field at Offset 0 and Rozsah 2. GetValue at index 2 uses base 36. IsDataPresent needs 0 + 36 + 2 = 38 bytes, which is at most 45, so a value is returned even though bytes 36 to 44 are only 9 bytes, less than a whole record. At index 3 the base is 46, which needs 48 bytes, so the result is null. Whether a partial tail "looks like" a record therefore depends on where each field sits. A loop-until-null approach would report a third record for this field and only two for a field at Offset 9.

I want a definite answer: the number of complete records after the header, measured with the layout GetDataDef picks for this buffer. For the example that is (45 - 16) / 10 = 2. The 9 leftover bytes are not counted. This matches the _Data.Len comment that records follow the header back to back. It also matches how PrepareGetUdaj computes offsets, with every record using the layout chosen by the header's Verzia value.

GetDataCount can build directly on GetDataDef. GetDataDef already returns null for a null buffer, for a definition with no Data elements, and for a buffer not longer than Hlavicka.Len. All three mean there are no records, so the count is 0. This differs on purpose from the single-record path, where the same null becomes an ArgumentOutOfRangeException. For a 16-byte buffer with a 16-byte header, asking how many records there are should give 0, not throw.

There is one more hazard. The _Data constructor reads Velkost without any range check, so a record Len of 0 or below is accepted when the layout is built. Dividing by it would throw DivideByZeroException, or give a nonsense negative count. I could start rejecting such layouts in the constructor. But that would change which definitions load, and some loaded definition may rely on it, for instance a record layout that is never indexed past 0. So I guard in the counting method instead and return 0 when Len is below 1. The _Data.Len comment gets a sentence saying so.

For the whole-buffer readers I want a shared preparation step, in the same spirit as PrepareGetUdaj, so the three readers cannot drift apart. It returns the decoder, the chosen layout and the count. The checks keep PrepareGetUdaj's order. A null buffer returns false before the name is examined, so a null buffer with a null name still gives an empty result rather than an exception. A null name throws ArgumentNullException. A buffer that selects no layout returns false, for the reasons above. A name missing from the chosen layout throws the same ArgumentOutOfRangeException with the same "not found in data struct" text that PrepareGetUdaj uses. Misspelled field names stay loud, and callers that already catch that exception do not need a new case.

I considered having the whole-buffer readers call GetValue, Format and IsDataValid with each index. That would call GetDataDef and repeat the dictionary lookup once per record, and it would decode the Verzia field again every time. Resolving the layout and the Udaj once and then stepping the base offset by layout.Len is cheaper. It is also clearly the same arithmetic PrepareGetUdaj uses: Hlavicka.Len + i * layout.Len. The helper does call GetDataCount, which runs GetDataDef a second time. That is one extra header decode per call, not per record, and it keeps the counting rule in one place.

Only header-level reads have no record dimension, so the new readers are record-level only. There is no negative-index form. A header field is read once with GetValue and index -1, as it is now.

Each reader returns an array with one element per complete record, in record order. GetValues gives object[], whose elements have the boxed types GetValue documents: int for Bit, long for Dec, ulong for DecU, Hex and IDHDV, and so on. FormatValues gives string[], and AreDataValid gives bool[]. When the preparation step returns false, the result is an empty array, never null, so callers can iterate without checking. Within a complete record a field can still fail IsDataPresent, because field extents are never checked against the record Len. A field declared at Offset 9 with Rozsah 2 in a 10-byte record is one example: on the last record it needs one byte past the end. Such an element then carries the usual null, "" or false, exactly as a single-record read at that index would.

For the 45-byte example, GetValues for the Offset 0 field returns two elements, read at bases 16 and 26. Calling GetValue with index 2 still returns the value from the partial tail, as it does today. I leave single-record reads alone, because callers use them with explicit indexes and their results must not change. Another example: a 16-byte buffer with a 16-byte header. Today GetValue with index 0 throws "not found in data struct". GetValues for the same buffer returns an empty array, and GetDataCount returns 0.

FormatValues needs the same two shapes as Format: one that takes an ELangID, and one that takes the language from SV3G.ModuleContext. The second needs SV3G and its ModuleContext to be set, like the existing language-less Format. Giving the new methods their own names keeps overload resolution of the existing Format calls untouched. A call such as Format(name, data, -1, null) still binds exactly as before. For FormatValues(name, data, null), the null binds to the string parameter of the three-argument form, because no other FormatValues form takes three arguments.

Validity gets its own name, AreDataValid, rather than an IsDataValid overload returning bool[]. Two methods with the same name but different result shapes would be easy to misread. _SW passes through to each decoder unchanged, as in the single-record path, so the lookup-based Udaj_Napoveda check behaves the same per element.

Nothing else in the file needs to change. GetDataDef, PrepareGetUdaj and the decoders keep their behaviour. The comment in PrepareGetUdaj about unchecked indexes stays true.

Tests should pin down the following. GetDataCount gives 2 for the 16/10/45 case and 0 for a null buffer, a header-only buffer and a definition without Data elements. GetValues and FormatValues return one element per complete record and ignore the partial tail, while GetValue with index 2 still reads the tail. A buffer whose Verzia selects a second layout is counted with that layout's Len. An unknown name throws ArgumentOutOfRangeException once the buffer has a layout, but not for a null buffer. A record Len of 0 gives a count of 0 instead of a division error.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Number of complete records that follow the header, all measured with the layout that
+        /// GetDataDef picks. Example: with a header Len of 16, a record Len of 10 and a 45-byte
+        /// buffer the result is 2; the last 9 bytes are not a whole record and are not counted.
+        /// </summary>
+        public int GetDataCount(byte[] _DataBytes)
+        {
+            // A null buffer, a buffer no longer than the header and a definition without record
+            // layouts all give no layout, and then there are no records.
+            _Data data = GetDataDef(_DataBytes);
+            if (data == null)
+                return 0;
+
+            // Velkost of a record is not range-checked when the layout is built, and a length
+            // below 1 cannot divide the bytes after the header into records.
+            if (data.Len < 1)
+                return 0;
+
+            return (_DataBytes.Length - Hlavicka.Len) / data.Len;
+        }
+
+        /// <summary>
         /// Shared first step of GetValue, both Format overloads and IsDataValid. It returns the
         /// field decoder and the base offset to add to the field's own Offset. It returns false
         /// only for a null buffer and throws for unknown names. _DataIdx is not checked against the
@@ -139,6 +160,39 @@
         }
 
         /// <summary>
+        /// Shared first step of GetValues, FormatValues and AreDataValid. It returns the field
+        /// decoder, the record layout and the number of complete records. Like PrepareGetUdaj it
+        /// returns false for a null buffer and throws for a null name, but a buffer that selects
+        /// no layout only returns false, because such a buffer holds no records. A name missing
+        /// from the chosen layout throws the same exception as PrepareGetUdaj.
+        /// </summary>
+        private bool PrepareGetAllUdaj(string _ValueName, byte[] _data, out Udaj _udaj, out _Data _layout, out int _Count)
+        {
+            // All out values must be set before the early false returns.
+            _udaj = null;
+            _layout = null;
+            _Count = 0;
+
+            // The same order of checks as PrepareGetUdaj, so a null buffer with a null name
+            // returns false instead of throwing.
+            if (_data == null)
+                return false;
+            if (_ValueName == null)
+                throw new ArgumentNullException(nameof(_ValueName));
+
+            // The layout comes from this buffer's Verzia value, the same way PrepareGetUdaj picks
+            // it for a single record, so every record is read with one layout.
+            _layout = GetDataDef(_data);
+            if (_layout == null)
+                return false;
+            if (!_layout.Udaje.TryGetValue(_ValueName, out _udaj))
+                throw new ArgumentOutOfRangeException(nameof(_ValueName), $"{_ValueName} not found in data struct");
+
+            _Count = GetDataCount(_data);
+            return true;
+        }
+
+        /// <summary>
         /// The boxed result's type depends on the field type. Bit gives int, Dec gives long, DecU,
         /// Hex and IDHDV give ulong, and the four Udaj_DecU_32 subclasses give uint. ASCII gives
         /// string, DUMP gives byte[], and the date types give DateTime.
@@ -154,6 +208,24 @@
         }
 
         /// <summary>
+        /// GetValue for every complete record of the buffer, in record order. Each element has the
+        /// type GetValue gives for the field, or is null when the field runs past the end of the
+        /// buffer. A buffer without complete records gives an empty array.
+        /// </summary>
+        public object[] GetValues(string _ValueName, byte[] _data)
+        {
+            if (!PrepareGetAllUdaj(_ValueName, _data, out Udaj udaj, out _Data layout, out int count))
+                return new object[0];
+
+            object[] res = new object[count];
+            // Records follow the header back to back, as in PrepareGetUdaj.
+            for (int i = 0; i < count; i++)
+                res[i] = udaj.GetValue(_data, Hlavicka.Len + (i * layout.Len));
+
+            return res;
+        }
+
+        /// <summary>
         /// _SW is passed to the decoder unchanged; of the shown decoders, only Udaj_Napoveda uses
         /// it, for its lookup.
         /// </summary>
@@ -166,6 +238,23 @@
         }
 
         /// <summary>
+        /// Format for every complete record of the buffer, in record order. A field that runs past
+        /// the end of the buffer gives an empty string, and a buffer without complete records gives
+        /// an empty array.
+        /// </summary>
+        public string[] FormatValues(string _ValueName, byte[] _data, ELangID _langID, string _SW)
+        {
+            if (!PrepareGetAllUdaj(_ValueName, _data, out Udaj udaj, out _Data layout, out int count))
+                return new string[0];
+
+            string[] res = new string[count];
+            for (int i = 0; i < count; i++)
+                res[i] = udaj.Format(_data, Hlavicka.Len + (i * layout.Len), _langID, _SW);
+
+            return res;
+        }
+
+        /// <summary>
         /// False for a null buffer or a field beyond the buffer end; otherwise each Udaj subclass
         /// applies its own value check.
         /// </summary>
@@ -178,11 +267,36 @@
         }
 
         /// <summary>
+        /// IsDataValid for every complete record of the buffer, in record order. A buffer without
+        /// complete records gives an empty array.
+        /// </summary>
+        public bool[] AreDataValid(string _ValueName, byte[] _data, string _SW)
+        {
+            if (!PrepareGetAllUdaj(_ValueName, _data, out Udaj udaj, out _Data layout, out int count))
+                return new bool[0];
+
+            bool[] res = new bool[count];
+            for (int i = 0; i < count; i++)
+                res[i] = udaj.IsDataValid(_data, Hlavicka.Len + (i * layout.Len), _SW);
+
+            return res;
+        }
+
+        /// <summary>
         /// Needs SV3G and its ModuleContext to be set, because the language comes from there.
         /// </summary>
         public string Format(string _ValueName, byte[] _data, int _DataIdx, string _SW)
         {
             return Format(_ValueName, _data, _DataIdx, SV3G.ModuleContext.LangID, _SW);
+        }
+
+        /// <summary>
+        /// Takes the language from SV3G.ModuleContext, as the Format overload without a language
+        /// does, so SV3G and its ModuleContext must be set.
+        /// </summary>
+        public string[] FormatValues(string _ValueName, byte[] _data, string _SW)
+        {
+            return FormatValues(_ValueName, _data, SV3G.ModuleContext.LangID, _SW);
         }
 
         //
@@ -1230,7 +1344,8 @@
         public class _Data : IntID
         {
             /// <summary>
-            /// Record stride in bytes. Record N starts at Hlavicka.Len + N * Len.
+            /// Record stride in bytes. Record N starts at Hlavicka.Len + N * Len. GetDataCount
+            /// counts only whole strides after the header, and a Len below 1 gives no records.
             /// </summary>
             public readonly int Len;
             public readonly _Udaje Udaje;
